In func_80010918 the arithmetic that finds the largest multiple of 750 not above the counter is spelled out twice as the same long run of shifts and subtractions. The 750-step period is hard to see, and the two copies could drift apart. State that calculation once, readably, for both counter tests. Behaviour and every register value left behind must stay exactly as they are.

Both counter tests in func_80010918 need the same number: the largest multiple of 750 that does not exceed the counter read from S2. Each one multiplies A0 by V0, keeps HI shifted right by 4 as the quotient q, and then builds 750q through seven shift, add and subtract steps. Only the use of the result differs. The first test subtracts it from the counter to get a remainder, while the second compares it with the counter minus 90. The number 750 appears only in comments, never in the code itself, so anyone checking either copy has to work the chain out again.

I want the calculation in a single local function, declared in the block that holds both tests. A class-level method would also work, but the class is partial and nothing else evidently needs this helper, so the narrower scope suits it better. Using the C# remainder operator directly would be shorter still, but it would leave HI, LO, T0 and V1 with different contents. The register set is shared with the callees, and I would have to check each of them before I could say those values do not matter. So the helper still does the widening multiply and sets LO, HI, T0 and V1 as now. Only the chain collapses, to V1 times 750. Its intermediate V0 values are overwritten before anything reads them, so the final V0 is identical.

The helper takes its inputs in registers, as the surrounding code does: the counter in A0 and the full multiplier, 91625969, in V0. The callers keep loading that multiplier, because its upper half is already set before the first test. A0 must come through untouched, since the first test subtracts from it and then increments it. In the second test, the subtraction of 90 currently sits between the multiply and the shifts. It has to happen after the helper has read A0, and moving it there is safe because nothing in the chain uses A0.

A counter of 1500 gives HI 32 and q 2. The present chain goes through 4, 6, 96, 94, 752 and 750 to 1500, and the new multiplication gives 1500 at once, so the first remainder is 0 either way. For the second test, a counter of 840 gives HI 17 and q 1, hence 750, which equals 840 minus 90, so the branch is taken before and after. A counter of 5 gives 0, while 5 minus 90 wraps to a large unsigned value, so the two still differ.

A test should pin V0, V1, T0, HI and LO after the calculation for counters such as 0, 749, 750, 840 and the largest 32-bit value. It should also check that A0 is unchanged by the helper. The method is reached through a table keyed by 0x80010918 that passes the context and memory, and its signature stays the same, so that entry needs no attention.

@@ -459,23 +459,23 @@
                     }
                     c.V0 = 91619328;
                 }
-                // The unsigned multiply keeps HI shifted right by 4 as q. The shifts build 3q,
-                // 47q, 375q and 750q, so V0 is the counter modulo 750. For example, a counter of
+                // Takes the counter in A0 and the multiplier 91625969 in V0. Leaves the quotient q
+                // of the counter by 750 in V1 and 750q in V0. A0 is kept, and LO, HI and T0 hold
+                // the values of the unsigned multiply.
+                void LoadLastMultipleOf750()
+                {
+                    ulong product = (ulong)c.A0 * (ulong)c.V0;
+                    c.LO = (uint)product;
+                    c.HI = (uint)(product >> 32);
+                    c.T0 = c.HI;
+                    c.V1 = c.T0 >> 4;
+                    c.V0 = c.V1 * 750;
+                }
+                // Subtracting 750q leaves the counter modulo 750 in V0. For example, a counter of
                 // 1500 gives q 2 and remainder 0.
                 c.A0 = mem.ReadU32(c.S2);
                 c.V0 = c.V0 | 6641;
-                ulong temp_1 = (ulong)c.A0 * (ulong)c.V0;
-                c.LO = (uint)temp_1;
-                c.HI = (uint)(temp_1 >> 32);
-                c.T0 = c.HI;
-                c.V1 = c.T0 >> 4;
-                c.V0 = c.V1 << 1;
-                c.V0 = c.V0 + c.V1;
-                c.V0 = c.V0 << 4;
-                c.V0 = c.V0 - c.V1;
-                c.V0 = c.V0 << 3;
-                c.V0 = c.V0 - c.V1;
-                c.V0 = c.V0 << 1;
+                LoadLastMultipleOf750();
                 c.V0 = c.A0 - c.V0;
                 c.A0 = c.A0 + 1;
                 // The incremented counter is stored on both branches. Only a remainder of 0 before
@@ -536,19 +536,8 @@
                 c.V0 = 91619328;
                 c.A0 = mem.ReadU32(c.S2);
                 c.V0 = c.V0 | 6641;
-                ulong temp_2 = (ulong)c.A0 * (ulong)c.V0;
-                c.LO = (uint)temp_2;
-                c.HI = (uint)(temp_2 >> 32);
+                LoadLastMultipleOf750();
                 c.A0 = c.A0 - 90;
-                c.T0 = c.HI;
-                c.V1 = c.T0 >> 4;
-                c.V0 = c.V1 << 1;
-                c.V0 = c.V0 + c.V1;
-                c.V0 = c.V0 << 4;
-                c.V0 = c.V0 - c.V1;
-                c.V0 = c.V0 << 3;
-                c.V0 = c.V0 - c.V1;
-                c.V0 = c.V0 << 1;
                 if (c.V0 != c.A0)
                 {
                     c.S0 = 0;
